A category tree often hangs under one root category that shop output should not see. The only way to leave that root out today is RemoveRoot, which cuts the parent link on the category objects themselves, so everyone else holding them loses the root as well. Please let callers read a category as it looks below a given root without altering it: its path, its depth, its inherited function attributes, and a list ordered by depth without the root. They also need a plain question whether a category lies below that root. Existing calls must keep their results.

The tree has a notion of root, but the code only knows how to check for it or remove it. RemoveRoot walks to the top and, where the parent turns out to be root, sets subject.OberKategorie to null. That is right for a caller who wants the tree changed for good. It is a poor fit for a caller who only wants a path or an order without root, because the category objects are shared by whoever holds a reference to them.

The reading side offers nothing in between. Struktur always climbs until OberKategorie is null, getOberkatCount does the same, LookUp asks parent after parent up to the top until one has a value, and OrderByDepthDesc sorts by OberkatCount, which by its name is the depth in the whole chain. None of them accepts a point at which to stop. So the need is for a stopping point on each of these reads, with the links left alone.

A concrete chain makes it visible. Take "Root" with a child "Sub" and a grandchild "Leaf". Today Leaf.Struktur() gives "Root / Sub / Leaf", and getOberkatCount gives 2 for Leaf, 1 for Sub and 0 for Root. To obtain "Sub / Leaf" a caller has to run RemoveRoot on Leaf first, and after that Sub has no parent for anyone. With the new form, Leaf.Struktur(root) returns "Sub / Leaf" and OberkatCountUnterhalb(root) returns 1, while Sub still points at Root.

I consider letting callers copy the categories and run RemoveRoot on the copies. That means cloning the whole parent chain and all the multi-source values, just to read one string. Restoring the link afterwards is no better, since an exception in between leaves the tree cut and another reader can see it in the wrong state. Passing root into the read is smaller and has no state to repair.

The stopping rule belongs in one place, so I put it into a small private helper, OberKategorieUnterhalb, which returns the parent or null when the parent is root. The path and the depth both climb through it. LookUp does not need it, because there an own check at the start of each step is enough: when the recursion arrives at root it returns null, and null is already what a failed lookup returns.

For the comparison I use the two-argument Equals, the static one from object, because CheckRoot compares against root in the same way and RemoveRoot relies on Equals too. It has a useful property here: if exactly one side is null the answer is false, without calling any override. So a null root never matches a real parent, and a missing parent with a null root gives null either way. That lets null mean the whole chain without a special branch.

This is what keeps the present calls as they are. Struktur() now forwards to Struktur(null), and LookUp(key) forwards to LookUp(key, null). In both cases the check against root is false at every step, so the recursion visits the same categories and builds the same text, or finds the same first non-null value. I use overloads rather than optional parameters on the public methods, so the old signatures stay in place for assemblies compiled against them.

The private getOberkatCount can take an optional root, since nothing outside the class can call it. The root parameter comes before count, and a call with only the category still counts to the top. The public method for the relative depth does not store its result. A stored value would belong to one particular root, and a later call with another root would get the wrong number.

The root itself needs a decision, because it has no place in a view that leaves it out. I give it an empty path, depth 0 and no attributes. Depth 0 is also what the first level below root gets, so the number alone cannot tell the two apart. A category that is not under root at all simply keeps its full path and depth, which matches RemoveRoot finding nothing to cut there. Both cases go into the documentation comments.

That ambiguity is why a plain membership question is part of this. CheckRoot looks like the answer, yet it is not a pure question: the branch for a match assigns false to MultiAktiv.ValueWawi. The flag allowAktiveStateChanging probably guards that, but a method with such an effect is awkward for a simple filter. LiegtUnterhalb only looks at parents, so it is false for root itself, false for a null root, and touches nothing.

For the sorted list, the present OrderByDepthDesc builds a dictionary keyed by category, so a repeated category makes ToDictionary throw. I leave that method alone. The new overload leaves root out with Where and then sorts directly by relative depth. It therefore accepts repeated entries and keeps the incoming order among equal depths, since OrderByDescending is stable. For the list Root, Sub, Leaf it returns Leaf, Sub, whereas the present method returns Leaf, Sub, Root.

The attribute lookup matters as much as the path. If Root carries the attribute "portal" with value "A" and neither Sub nor Leaf sets it, Leaf.LookUp("portal") returns "A" today and continues to do so. Leaf.LookUp("portal", root) returns null. If Sub sets "B", both calls return "B", because the search ends before it reaches root. Properties that fall back on the one-argument lookup still see root's attributes, and I leave that as it is, since they have no root to go by.

Artikel sorts its categories through OrderByDepthDesc and calls RemoveRoot with itself and a root, so both have to keep working with their present signatures, and they do. I do not move that class to the new reads here; whether it wants the tree really cut is a separate question. What I do add is a remark in RemoveRoot that the cut is lasting and that the reads with a root argument leave the tree intact, so the next reader can pick the right one.

A test should use the three-level chain with distinct WawiId values, because equality of categories probably rests on an id and unset ids could make all of them equal. It should pin "Sub / Leaf", depth 1, the order Leaf then Sub, and the null lookup, and then assert that Sub.OberKategorie is still Root. Further cases are root asked about itself, a category outside root, a null root, and a root that has a parent of its own, where nothing above it may appear. Endless recursion on a cyclic parent chain remains possible, as the comment on getOberkatCount already warns.

@@ -192,14 +192,36 @@
         }
 
         /// <summary>
-        /// Counts the steps up to the root: a root yields 0, its child 1. A cycle in OberKategorie
-        /// would recurse without end.
-        /// </summary>
-        private static int getOberkatCount(Kategorie kategorie, int count = 0)
-        {
-            if (kategorie.OberKategorie == null)
+        /// Counts the steps up to the top of the chain: a top category yields 0, its child 1. If
+        /// root is given, the chain ends below it. A cycle in OberKategorie would recurse without end.
+        /// </summary>
+        private static int getOberkatCount(Kategorie kategorie, Kategorie root = null, int count = 0)
+        {
+            var oben = kategorie.OberKategorieUnterhalb(root);
+            if (oben == null)
                 return count;
-            return getOberkatCount(kategorie.OberKategorie, count + 1);
+            return getOberkatCount(oben, root, count + 1);
+        }
+
+        /// <summary>
+        ///     Tiefe ab der ersten Ebene unterhalb von <paramref name="root"/>. Die Kategorien
+        ///     werden dabei nicht verändert.
+        /// </summary>
+        /// <param name="root">Auszulassende Root-Kategorie, <c>null</c> zählt die ganze Kette</param>
+        /// <returns><c>0</c> für die erste Ebene unterhalb von root und für root selbst</returns>
+        public int OberkatCountUnterhalb(Kategorie root)
+        {
+            // The result depends on the given root, so it is not cached.
+            return Equals(this, root) ? 0 : getOberkatCount(this, root);
+        }
+
+        /// <summary>
+        ///     Die Oberkategorie, oder <c>null</c>, wenn diese <paramref name="root"/> ist
+        /// </summary>
+        private Kategorie OberKategorieUnterhalb(Kategorie root)
+        {
+            // A null root never equals an existing parent, so the whole chain stays visible then.
+            return Equals(OberKategorie, root) ? null : OberKategorie;
         }
 
         /// <summary>
@@ -257,6 +279,18 @@
 
         public string LookUp(string key)
         {
+            return LookUp(key, null);
+        }
+
+        /// <summary>
+        ///     Wie <see cref="LookUp(string)"/>, aber ohne die Attribute von <paramref name="root"/>
+        ///     und allem, was darüber liegt
+        /// </summary>
+        public string LookUp(string key, Kategorie root)
+        {
+            if (Equals(this, root))
+                return null;
+
             string buf;
             // A key present with a null value counts as missing, so the lookup continues at the
             // parent; the first non-null value up the chain wins.
@@ -264,7 +298,7 @@
                 return buf;
 
             if (OberKategorie != null) // kann ein Portal sein, das auch einfach Kategorie ist
-                return OberKategorie.LookUp(key);
+                return OberKategorie.LookUp(key, root);
 
             return null;
         }
@@ -337,6 +371,17 @@
             return OberKategorie != null && OberKategorie.CheckRoot(root, allowAktiveStateChanging);
         }
 
+        /// <summary>
+        ///     Prüfen, ob diese Kategorie unterhalb von <paramref name="root"/> liegt. Anders als bei
+        ///     <see cref="CheckRoot"/> wird dabei kein Zustand gesetzt.
+        /// </summary>
+        /// <returns><c>false</c> auch für root selbst</returns>
+        public bool LiegtUnterhalb(Kategorie root)
+        {
+            return OberKategorie != null
+                && (Equals(OberKategorie, root) || OberKategorie.LiegtUnterhalb(root));
+        }
+
         /// <summary>Für evtl Aktualisierungen im Artikel die Root-Node-Kategorie entfernen </summary>
         /// <param name="artikel"></param>
         /// <param name="root"></param>
@@ -365,7 +410,9 @@
         public static bool RemoveRoot(Kategorie subject, Kategorie root)
         {
             // Recursion runs to the top first, so the link directly below root is cut; the chain
-            // above the cut is discarded from this category's view.
+            // above the cut is discarded from this category's view. The cut is lasting and affects
+            // everyone holding the category; to only read without root, use the methods that take
+            // a root, such as Struktur(root) or LookUp(key, root), which leave the tree intact.
             if ((subject.OberKategorie != null) && RemoveRoot(subject.OberKategorie, root))
             {
                 subject.OberKategorie = null;
@@ -392,13 +439,40 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Sortiert die Kategorien nach der Tiefe unterhalb von <paramref name="root"/>, die tiefsten zuerst.
+        /// Root selbst ist im Ergebnis nicht enthalten, die übergebene Liste bleibt unverändert.
+        /// </summary>
+        public static List<Kategorie> OrderByDepthDesc(List<Kategorie> kategorien, Kategorie root)
+        {
+            // The sort is stable, so categories of equal depth keep their order from the list.
+            return kategorien.Where(kategorie => !Equals(kategorie, root))
+                .OrderByDescending(kategorie => kategorie.OberkatCountUnterhalb(root))
+                .ToList();
+        }
+
         #endregion
 
         public string Struktur()
         {
-            // Builds the path from root to this category, e.g. "Root / Sub / Leaf", using
-            // ToString, which is the Name.
-            return (OberKategorie != null ? OberKategorie.Struktur() + " / " : string.Empty) + this;
+            // Builds the path from the topmost category to this one, e.g. "Root / Sub / Leaf".
+            return Struktur(null);
+        }
+
+        /// <summary>
+        ///     Pfad ab der ersten Ebene unterhalb von <paramref name="root"/>, z.B. "Sub / Leaf".
+        ///     Liegt die Kategorie nicht unterhalb von root, ist es der ganze Pfad.
+        /// </summary>
+        /// <param name="root">Auszulassende Root-Kategorie, <c>null</c> liefert den ganzen Pfad</param>
+        /// <returns>Leerer String für root selbst</returns>
+        public string Struktur(Kategorie root)
+        {
+            if (Equals(this, root))
+                return string.Empty;
+
+            // Each part is written with ToString, which is the Name.
+            var oben = OberKategorieUnterhalb(root);
+            return (oben != null ? oben.Struktur(root) + " / " : string.Empty) + this;
         }
 
         public override string ToString()
